An axis-points record carries its limits, largest permitted step, maximum point count, guard-rail flag and read-only block, but offers no way to apply them to actual axis values. Every tool that edits an axis has to work these rules out again and may get the outermost points or NaN wrong. We want the record itself to say whether a given point may be changed at all, and to judge a proposed set of values against the current ones, reporting each refused point with its reason. Points left unchanged must never be reported. Existing properties and the conversion from unmanaged memory must stay the same.

The managed axis-points class is a plain holder of values today. MaxDiff, MaxAxisPoints, LowerLimit, UpperLimit and GuardRails are auto-properties, ReadOnly is a block that is null when its native pointer is zero, and nothing in the class relates any of them to a concrete axis. These members describe what may be done to the axis, yet the code that wants to do it has to combine them by hand.

That combination is less trivial than it looks. LowerLimit and UpperLimit apply to a value, MaxDiff applies to a pair of old and new values, MaxAxisPoints applies to a position, GuardRails applies to the first and last positions only, and ReadOnly applies to the whole record. A caller who forgets one of the five ends up with a check that looks complete and is not. The knowledge belongs next to the properties, so I put it in this class.

I want two questions answered. The first is whether a point can be changed at all, which an editor needs before it offers a cell for input. The second is whether a proposed set of new values is acceptable, which needs the current values as well because of MaxDiff. IsPointAdjustable answers the first and CheckAdjustment the second. Both go through one private method, FindLock, so that a point shown as locked is also refused when somebody tries to change it.

A single yes or no for the whole axis would be simpler, but it would not tell a user which point to correct. Throwing on the first violation has the same weakness and also treats ordinary input mistakes as exceptional. So CheckAdjustment returns a list of findings, each with a zero-based index and a reason, in order of position, and an empty list means that every change is allowed.

I considered exposing the results as further properties instead of methods. The class is a flat set of properties, and anything that walks over those, such as a serializer, would then probably start to write extra members. Methods with arguments avoid that, and they fit better because the answers depend on the axis values, which the record does not hold.

The central decision is to judge changed points only. A file may well contain a value that already lies outside its limits, and that must not stop somebody from correcting a different point. So a position where the new value equals the current one is skipped before any rule is applied. I compare with double.Equals rather than the == operator, because == says that NaN differs from NaN and would report an untouched NaN as a change.

Take a record with LowerLimit 0, UpperLimit 100, MaxDiff 10, MaxAxisPoints 5, GuardRails true and no read-only block. The current values are 0, 20, 40, 60, 100 and the proposed ones are 0, 25, 55, 60, 90. At present the class hands out these settings and leaves the verdict to the caller. With the new method, index 1 moves by 5 and passes, index 2 moves by 15 and gives MaxDiffExceeded, and index 4 gives GuardRailPoint because it is the last point. Indexes 0 and 3 are unchanged and stay silent.

A second case shows the limits. With the same bounds, GuardRails false, MaxDiff 0 and three points 0, 20, 40 changed to 0, NaN, 105, the result is OutsideLimits for index 1 and for index 2. The usual test, value below the lower bound or above the upper one, lets NaN through because both comparisons are false. I therefore ask whether the value is inside the range and negate the answer, so NaN is refused. Both bounds themselves are allowed.

MaxDiff needs a rule for zero. Read literally, zero would forbid every change, which would make the record read-only by a side door although it has a separate block for that. I take zero, and anything else that is not positive, as no restriction on the step, and I write this into the property's documentation because it is a choice and not something the number says on its own. The comparison is exact: a step equal to MaxDiff passes, while one that lands a rounding error above it is refused. A hidden tolerance would have to suit every magnitude, so I prefer to state the exact rule.

A locked point gets exactly one finding. If the record is read-only or the point is a guard rail, no value would be acceptable there, and complaining about limits as well would send the user after the wrong problem. The order within FindLock is read-only first, then the point count, then the guard rails, from the widest reason to the narrowest. An unlocked point can have two findings, since leaving the range and taking too large a step are separate mistakes.

The small axes deserve attention. With guard rails and one or two points, every point is outermost, so none can be changed, and that follows from testing for index zero and for the last index. An empty axis gives an empty result. A record whose MaxAxisPoints is 0 refuses every changed point as BeyondMaxAxisPoints, which is the literal meaning of the count. For the argument errors I use exceptions: null lists, lists of different length, and an index outside the given count are programming mistakes and not properties of an axis.

There are limits to what the check covers. The Monotony and ExtendedLimits blocks may also bear on an edit, but how their contents should be interpreted still has to be checked in their own types, and a guess here would be worse than silence. The documentation of CheckAdjustment says openly that neither is evaluated, so nobody takes an empty result as proof of a monotonic axis. For ReadOnly I rely only on whether the block is present, which the existing null rule already expresses. The values passed in have to be in the same unit as the limits, since no conversion takes place.

Nothing about the unmanaged side has to move. The Native layout depends on its field order and is left alone, and the callback that delivers Native records keeps its type. Listeners that override OnA2LAxisPts receive the same object as before; the address replacer, for example, reads the Name from it. The only new dependency is System.Collections.Generic for the list types. I nest the finding and its reason inside the class so that they do not take general names in the shared namespace.

Tests can build the object directly through its public setters, without any unmanaged memory. They should pin down the two examples above, a value exactly on each bound, a step exactly equal to MaxDiff, an unchanged value outside the limits, and an unchanged NaN. They should also cover guard rails on axes of one, two and three points, a changed point at index MaxAxisPoints, a read-only record with and without changes, and the argument errors. One further test should confirm that IsPointAdjustable is false for every position where CheckAdjustment reports a lock.

@@ -4,17 +4,19 @@
  * integer flag. MarshalToManaged turns the buffer into a trimmed string and the integer into a
  * bool. Every non-zero pointer is followed into the matching Native type and converted by that
  * type's MarshalToManaged; zero pointers give null. Comment strings are copied last, after the
- * object initializer.
+ * object initializer. The managed class can also judge a proposed change of the axis values
+ * against its own limits, point count, guard rails and read-only block.
  */
 namespace torneTec.Common.A2LParserWrapper.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Managed form of the axis-points record. Scalar values and names sit beside optional
     /// sub-blocks, resolved objects and per-keyword comment strings. Every block-typed property may
-    /// be null.
+    /// be null. A proposed change of the axis values can be checked with CheckAdjustment.
     /// </summary>
     public class A2LAxisPts
     {
@@ -26,17 +28,22 @@
         public uint Address              { get; set; }
         public string InputQuantity      { get; set; }
         public string DepositRef         { get; set; }
+        /// <summary>
+        /// Largest step by which a single axis point may be changed. CheckAdjustment takes a value
+        /// that is not positive as no restriction.
+        /// </summary>
         public double MaxDiff            { get; set; }
         public string Conversion         { get; set; }
         /// <summary>
-        /// 16-bit count taken as is, ranging 0 to 65535.
+        /// 16-bit count taken as is, ranging 0 to 65535. Points at this index or above cannot be
+        /// adjusted.
         /// </summary>
         public ushort MaxAxisPoints      { get; set; }
         public double LowerLimit         { get; set; }
         public double UpperLimit         { get; set; }
         /// <summary>
         /// Derived from a native 32-bit integer, where zero gives false and any other value gives
-        /// true.
+        /// true. When true, the first and the last axis point cannot be adjusted.
         /// </summary>
         public bool GuardRails           { get; set; }
         /// <summary>
@@ -46,6 +53,9 @@
         public A2LDeposit Deposit        { get; set; }
         public A2LByteOrderBlock ByteOrder { get; set; }
         public A2LFunctionList FunctionList { get; set; }
+        /// <summary>
+        /// When this block is present, no axis point can be adjusted.
+        /// </summary>
         public A2LReadOnly ReadOnly      { get; set; }
         public A2LFormat Format          { get; set; }
         public A2LPhysUnit PhysUnit      { get; set; }
@@ -85,6 +95,123 @@
         public string UpperLimitComment          { get; set; }
         public string GuardRailsComment          { get; set; }
         public string ReadOnlyComment            { get; set; }
+
+        /// <summary>
+        /// Reasons for refusing the change of an axis point. None never occurs in a finding.
+        /// </summary>
+        public enum AdjustmentProblem
+        {
+            None,
+            ReadOnlyRecord,
+            BeyondMaxAxisPoints,
+            GuardRailPoint,
+            OutsideLimits,
+            MaxDiffExceeded
+        }
+
+        /// <summary>
+        /// One refused change: the zero-based index of the axis point and the reason.
+        /// </summary>
+        public class AdjustmentFinding
+        {
+            internal AdjustmentFinding(int index, AdjustmentProblem problem)
+            {
+                this.Index   = index;
+                this.Problem = problem;
+            }
+
+            public int Index                 { get; private set; }
+            public AdjustmentProblem Problem { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells whether the point at the zero-based index may be changed at all on an axis with
+        /// pointCount points.
+        /// </summary>
+        public bool IsPointAdjustable(int index, int pointCount)
+        {
+            if (index < 0 || index >= pointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.FindLock(index, pointCount) == AdjustmentProblem.None;
+        }
+
+        /// <summary>
+        /// Compares the new axis values with the current ones, position by position, and returns
+        /// the refused changes in order of their index. An empty list means that every change is
+        /// allowed. Unchanged points are never reported, even if they break a rule already. The
+        /// values must be in the same unit as LowerLimit and UpperLimit. Monotony and
+        /// ExtendedLimits are not evaluated.
+        /// </summary>
+        public IReadOnlyList<AdjustmentFinding> CheckAdjustment(IReadOnlyList<double> currentValues, IReadOnlyList<double> newValues)
+        {
+            if (currentValues == null)
+            {
+                throw new ArgumentNullException("currentValues");
+            }
+            if (newValues == null)
+            {
+                throw new ArgumentNullException("newValues");
+            }
+            if (currentValues.Count != newValues.Count)
+            {
+                throw new ArgumentException("Both lists must have the same number of axis points.", "newValues");
+            }
+
+            List<AdjustmentFinding> findings = new List<AdjustmentFinding>();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                double currentValue = currentValues[i];
+                double newValue     = newValues[i];
+
+                // Equals treats two NaN values as the same, unlike the == operator.
+                if (newValue.Equals(currentValue))
+                {
+                    continue;
+                }
+
+                // No value would be accepted for a locked point, so the lock is the only finding.
+                AdjustmentProblem pointLock = this.FindLock(i, newValues.Count);
+                if (pointLock != AdjustmentProblem.None)
+                {
+                    findings.Add(new AdjustmentFinding(i, pointLock));
+                    continue;
+                }
+
+                // Written as a negated range test so that NaN counts as outside.
+                if (!(newValue >= this.LowerLimit && newValue <= this.UpperLimit))
+                {
+                    findings.Add(new AdjustmentFinding(i, AdjustmentProblem.OutsideLimits));
+                }
+                if (this.MaxDiff > 0 && Math.Abs(newValue - currentValue) > this.MaxDiff)
+                {
+                    findings.Add(new AdjustmentFinding(i, AdjustmentProblem.MaxDiffExceeded));
+                }
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Returns the reason why a point cannot be changed to any value, or None.
+        /// </summary>
+        private AdjustmentProblem FindLock(int index, int pointCount)
+        {
+            if (this.ReadOnly != null)
+            {
+                return AdjustmentProblem.ReadOnlyRecord;
+            }
+            if (index >= this.MaxAxisPoints)
+            {
+                return AdjustmentProblem.BeyondMaxAxisPoints;
+            }
+            if (this.GuardRails && (index == 0 || index == pointCount - 1))
+            {
+                return AdjustmentProblem.GuardRailPoint;
+            }
+            return AdjustmentProblem.None;
+        }
 
         /// <summary>
         /// Pack = 2 caps alignment at 2 bytes, so the doubles and pointers below are not padded to
